Subscribers to VlcEvent only ever hear about EndReached, although the event types also cover opening, buffering, errors, playing, stopped, time changes and video output. A source that fails to open therefore goes unnoticed, and code that already handles those types never runs for them. Every declared event type should reach subscribers with the player's Id and the original arguments. Notifications must arrive one at a time, in the order the player raised them, and still off VLC's own thread. EndReached stays available as today. Once the component is disabled, the player should feed it no further events, including the stop that disabling causes.

Init attaches exactly one handler to the player, for EndReached, and that handler wraps the arguments in a VlcEventArgs and hands them to OnVlcEvent on a pool thread. Nothing else the player raises is passed on. Yet the enumeration also has EncounteredError, Playing, Stopped, TimeChanged and Vout, and OnVlcEvent is generic enough to carry any of them. The event looks like a full relay and behaves like a single notification.

This matters to the one consumer I know of. MediaPlayerVlc switches on EndReached, Buffering, Opening and EncounteredError, so three of those branches probably never run today, unless something else raises them. The error branch is the serious one: a source that cannot be played gives no signal through this component, and a player waiting for EndReached to move on would wait forever.

Take a player with Id 2 that is given a location that cannot be opened. Under the present lines the subscriber gets no call at all, because the only handler attached is for EndReached. With the new lines it gets whatever LibVLC raises, most likely Opening and then EncounteredError, each with Id 2. For a clip that plays to its end, the subscriber today gets one call, EndReached with Id 2. Afterwards it also gets the opening, buffering, playing, video output and time events that come before it, and EndReached still arrives with the same type and arguments.

The simplest approach would copy the present pattern seven more times: a lambda per event, each calling ThreadPool.QueueUserWorkItem. With a single event type that is adequate, but the pool does not promise to run separate work items in the order they were queued, nor one at a time. Opening and Playing can follow each other closely, so a subscriber could see Playing first, or handle both at once on two threads. A relay of state changes that scrambles them is worse than it looks, so order has to be part of the change.

Calling OnVlcEvent directly from the player's callback would keep the order, but it would run subscriber code on the LibVLC event thread. Calling back into the player from there, for instance to start the next media after EndReached, is a known way to deadlock LibVLC, and that is presumably why the pool hop exists. Delivering from a Unity Update method would also give order, but it would move EndReached to the main thread and make it depend on frames, which nobody asked for. I keep the pool and put a small queue in front of it.

The queue needs no separate flag. An event is enqueued under a lock, and a work item is scheduled only if the count has just become 1. The work item looks at the head, raises it, and only then removes it, scheduling another item if any remain. If Buffering arrives while the Opening handler is still running, the count goes to 2 and nothing is scheduled. When Opening finishes, the count drops to 1 and Buffering gets its turn. The lock is never held while a subscriber runs, so the player's thread is not blocked by a slow handler.

The removal sits in a finally block on purpose. If a subscriber throws, the exception propagates from the work item as it does now, but the head is still removed and the next event is still scheduled. Without that, the count would never return to 1 on the next enqueue and the component would fall silent after one bad handler.

OnDisable needs attention too. It removes a freshly written lambda from EndReached, which is a different delegate from the one Init attached, so the removal does nothing. With one handler that was mostly harmless since the player is disposed right after. With Stopped being relayed, the Player.Stop call in OnDisable could announce a stop to subscribers while everything is being torn down. Named methods give the same delegate on both sides, so detaching really works, and it happens before Stop. Events already queued at that moment may still be delivered, as an EndReached already handed to the pool can be today.

Buffering, TimeChanged and Vout carry their own argument types in LibVLCSharp, but a method taking EventArgs is a valid handler for all of them, and the original object travels on in Args. TimeChanged is frequent during playback, so I note that beside its enumeration value: a slow subscriber would let the queue grow. I still relay it, since leaving out one declared type would keep the same surprise. It remains to be checked that the consumer's switch copes quietly with types it has no branch for.

Tests should pin down that a bad location produces EncounteredError with the right Id, that a short clip yields Opening before Playing before EndReached with no overlapping calls, that a throwing subscriber does not stop later events, and that disabling the component during playback produces no Stopped notification.

@@ -1,5 +1,6 @@
 using LibVLCSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -18,9 +19,57 @@
         // Ajouter un événement au VLC à gérer
         public event EventHandler<VlcEventArgs> VlcEvent;
 
+        // Événements en attente, dans l'ordre d'émission du lecteur
+        private readonly Queue<VlcEventArgs> _pendingEvents = new Queue<VlcEventArgs>();
+
         protected void OnVlcEvent(VlcEventArgs args)
         {
             VlcEvent?.Invoke(this, args);
+        }
+
+        private void OnPlayerBuffering(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.Buffering, args);
+        private void OnPlayerOpening(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.Opening, args);
+        private void OnPlayerEncounteredError(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.EncounteredError, args);
+        private void OnPlayerEndReached(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.EndReached, args);
+        private void OnPlayerPlaying(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.Playing, args);
+        private void OnPlayerStopped(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.Stopped, args);
+        private void OnPlayerTimeChanged(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.TimeChanged, args);
+        private void OnPlayerVout(object sender, EventArgs args) => QueueVlcEvent(VlcEventArgs.VlcEventTypes.Vout, args);
+
+        // Mettre l'événement en file pour le relayer hors du thread de VLC
+        private void QueueVlcEvent(VlcEventArgs.VlcEventTypes type, EventArgs args)
+        {
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(new VlcEventArgs(Id, type, args));
+                if (_pendingEvents.Count == 1)
+                    ThreadPool.QueueUserWorkItem(_ => DispatchNextEvent());
+            }
+        }
+
+        // Relayer un seul événement, puis planifier le suivant
+        private void DispatchNextEvent()
+        {
+            VlcEventArgs next;
+            lock (_pendingEvents)
+            {
+                next = _pendingEvents.Peek();
+            }
+
+            try
+            {
+                OnVlcEvent(next);
+            }
+            finally
+            {
+                // Retirer l'événement même si un abonné a levé une exception
+                lock (_pendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                    if (_pendingEvents.Count > 0)
+                        ThreadPool.QueueUserWorkItem(_ => DispatchNextEvent());
+                }
+            }
         }
 
         /// <summary>
@@ -35,20 +84,28 @@
             LibVLC = new LibVLC("--no-osd", "--video-filter=adjust", "--brightness=1.0255", "--gamma=2.2");
             // Créer une instance de MediaPlayer
             Player = new MediaPlayer(LibVLC);
-            // Attacher un gestionare d'événements EndReached POUR VLC
-            Player.EndReached += (sender, args) =>
-            {
-                ThreadPool.QueueUserWorkItem(_ => OnVlcEvent(new VlcEventArgs(Id, VlcEventArgs.VlcEventTypes.EndReached, args)));
-            };
+            // Attacher les gestionnaires d'événements POUR VLC
+            Player.Buffering += OnPlayerBuffering;
+            Player.Opening += OnPlayerOpening;
+            Player.EncounteredError += OnPlayerEncounteredError;
+            Player.EndReached += OnPlayerEndReached;
+            Player.Playing += OnPlayerPlaying;
+            Player.Stopped += OnPlayerStopped;
+            Player.TimeChanged += OnPlayerTimeChanged;
+            Player.Vout += OnPlayerVout;
         }
 
         private void OnDisable()
         {
-            // Détacher le gestionnaire d'événements EndReached
-            Player.EndReached -= (sender, args) =>
-            {
-                OnVlcEvent(new VlcEventArgs(Id, VlcEventArgs.VlcEventTypes.EndReached, args));
-            };
+            // Détacher les gestionnaires d'événements avant l'arrêt du lecteur
+            Player.Buffering -= OnPlayerBuffering;
+            Player.Opening -= OnPlayerOpening;
+            Player.EncounteredError -= OnPlayerEncounteredError;
+            Player.EndReached -= OnPlayerEndReached;
+            Player.Playing -= OnPlayerPlaying;
+            Player.Stopped -= OnPlayerStopped;
+            Player.TimeChanged -= OnPlayerTimeChanged;
+            Player.Vout -= OnPlayerVout;
 
             // Libérer les ressources
             Player?.Stop();
@@ -86,6 +143,7 @@
                 EndReached,
                 Playing,
                 Stopped,
+                // Émis très fréquemment pendant la lecture
                 TimeChanged,
                 Vout
             }
